Each character and each portrait in the dialogue data answers to exactly one name. Renaming either one makes dialogue that still uses the old name find nothing, and a writer cannot use a short form beside the full name. Let designers give characters and portraits additional names that lookups also accept, ignoring case as now. A current name must always win over an additional one, and data without additional names must behave as it does today. Because a clashing additional name would fail quietly, the asset's inspector should offer a check that warns about any that cannot be found.

The lookups in this data rest on a single string per entry. GetCharacterByName walks characterData and then sideCharacterData, comparing the lowercased GetName() with the lowercased argument, and gives null when neither array has a match. GetPortraitByName does the same over the portraits of one character, and GetPortraitIndexByName repeats that comparison to return a position, or -2 for no match. Nothing lets an entry be known by a second name.

That makes the name field do two jobs. It is what the designer sees and sorts by with the Alphabetize button, and it is also the key that dialogue text must spell. DialogueManager passes a speaker name to GetCharacterByName and a portrait name to GetPortraitByName, so those strings probably come from written dialogue. Changing a name in the asset therefore silently cuts off every line that still spells it the old way: the lookup returns null and nothing points at the rename as the cause.

I want an optional list of alternate names on DialogueCharacterData and on DialogueCharacterPortrait, sitting beside the existing name. The alternative of copying an entry under its old name already works today, but it duplicates the portraits, tint and text bloop, and the two copies then drift apart. A separate table from old names to new ones would avoid that, yet it keeps the information away from the entry it describes and needs its own upkeep whenever that entry is renamed again.

The order of the search is the decision that matters most. Checking an entry's name and its alternates together in one walk would let an early character's alternate name capture a lookup meant for a later character who really has that name. So I try current names in the main array, then current names in the side array, and only then alternates, again main before side. Any character lookup that succeeds today is settled in the first two steps, with the same entry as now, whatever anybody types into the new lists.

Take a main character currently named "Marigold" who used to be "Shopkeeper". Today GetCharacterByName("shopkeeper") compares "shopkeeper" with "marigold", moves on, and returns null if no other entry matches. With "Shopkeeper" listed as an alternate, the two passes over current names still fail, and the third step returns the Marigold entry. If a side character is later really named "Shopkeeper", the second step returns that character instead, which is the precedence I want.

For characters, the two walks over current names become one helper that takes the array, and the alternate pass gets a matching helper. Chaining the four calls with the null-coalescing operator puts the precedence in one readable expression. DialogueCharacterData is a plain serializable class and not a Unity object, so the operator has none of the trouble it has with destroyed objects. The early return for a null or empty argument stays ahead of all of it.

Portraits have a complication, because the same name comparison is written out twice, once for sprites and once for indices. Adding an alternate pass to both would leave two precedence rules to keep in step. I would rather let GetPortraitByName ask GetPortraitIndexByName for the position and hand the answer to GetPortraitByIndex. The existing comment on -2 already describes index results as being made to pass on that way, with -1 meaning the default portrait, and the not-found value comes out as null.

Suppose a character has "Angry" at index 0 and "Smile" at index 1, and "Smile" also lists "Happy". At present GetPortraitIndexByName("happy") returns -2 and GetPortraitByName("happy") returns null. Afterwards the first returns 1 and the second returns the image of "Smile". Asking for "smile" gives index 1 both before and after, because the walk over current names still runs first.

The special word "default" needs care. It is compared exactly, before any search, and that remains true in GetPortraitIndexByName, so the lowercase word always means the default portrait even if somebody lists it as an alternate. "Default" with a capital is not caught by that test and is still looked up among the named portraits, now including their alternates. The comment explaining this moves to the method that makes the decision.

Empty list slots are the other trap. A designer who enlarges the list and leaves a slot blank must not make an empty portrait name suddenly resolve to that portrait. The shared comparison therefore skips null and empty entries, while the rest of it lowercases both sides just as the current names do. I keep that existing comparison and do not bring in a different rule for ignoring case, since mixing two rules would make an alternate behave differently from a name.

Existing assets have no value stored for the new lists. Both fields start as empty arrays, so entries loaded from such assets, and objects constructed directly in code, have nothing to match and every lookup ends where it does now. In the portrait class I keep name as the first field, because Unity uses a leading string field to label array elements in the inspector, and losing those labels would be an annoying side effect.

The precedence rule does mean that a clashing alternate is quietly useless. Inspector arrays make clashes easy, too, since adding an element usually duplicates the previous one, alternates included. An inspector button next to Alphabetize should run every alternate through the real lookup and warn when the result is not the entry that holds it. Using the lookup itself, and not a separate duplicate detector, means the check cannot disagree with what the game does. It also catches blank slots and a portrait alternate of "default", and it logs one plain message when nothing is wrong.

I leave the button as something a designer presses, and do not run it when the asset loads. A clash is a mistake in the data that only the person editing it can resolve, and warnings during play would reach the wrong audience. The check changes nothing in the asset, so it is safe to press at any time. Its messages name the alternate and its owner, and they pass the asset as context so that clicking one leads back to it.

A test should pin down the precedence above all: an alternate on a main character must lose to the current name of a side character, and an alternate on an early portrait must lose to the current name of a later one. Beyond that I would cover an alternate in different case, a blank alternate that matches nothing, "default" still giving -1 when it is listed as an alternate, and an unknown portrait name still giving -2 and a null sprite. The character arrays are private serialized fields, so such a test probably has to fill them through Unity's serialization support.

@@ -1,8 +1,9 @@
 /*
  * Loads one global dialogue data asset from Resources and looks up speaking characters and their
  * portraits, either by case-insensitive name or by index. DialogueData searches its main character
- * array before the side one. Each DialogueCharacterData maps portrait names and indices to
- * sprites, with "default" and -1 both standing for the default portrait.
+ * array before the side one. Characters and portraits may also carry alternate names, which are
+ * tried only after every current name. Each DialogueCharacterData maps portrait names and indices
+ * to sprites, with "default" and -1 both standing for the default portrait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,20 +55,39 @@
     {
         if (string.IsNullOrEmpty(name))
             return null;
-        // Main characters are searched first, so a name found in both arrays returns the main
-        // entry; both sides are lowercased before comparing.
-        for (int i = 0; i < characterData.Length; i++)
-        {
-            if (characterData[i].GetName().ToLower() == name.ToLower())
-            {
-                return characterData[i];
-            }
-        }
-        for (int i = 0; i < sideCharacterData.Length; i++)
-        {
-            if (sideCharacterData[i].GetName().ToLower() == name.ToLower())
-            {
-                return sideCharacterData[i];
+        // Every current name is tried before any alternate name, so an alternate name never hides
+        // a character who really has that name. In each pass main characters come before side ones.
+        return FindByName(characterData, name)
+            ?? FindByName(sideCharacterData, name)
+            ?? FindByAlternateName(characterData, name)
+            ?? FindByAlternateName(sideCharacterData, name);
+    }
+
+    public static bool ContainsName(string[] names, string name)
+    {
+        // An empty entry, such as a slot not yet filled in, never matches.
+        return names.Any(t => !string.IsNullOrEmpty(t) && t.ToLower() == name.ToLower());
+    }
+
+    static DialogueCharacterData FindByName(DialogueCharacterData[] characters, string name)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i].GetName().ToLower() == name.ToLower())
+            {
+                return characters[i];
+            }
+        }
+        return null;
+    }
+
+    static DialogueCharacterData FindByAlternateName(DialogueCharacterData[] characters, string name)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i].HasAlternateName(name))
+            {
+                return characters[i];
             }
         }
         return null;
@@ -79,12 +99,26 @@
         characterData = characterData.OrderBy(t => t.GetName()).ToArray();
         sideCharacterData = sideCharacterData.OrderBy(t => t.GetName()).ToArray();
     }
+
+    [Button("Check Alternate Names")]
+    void CheckAlternateNames()
+    {
+        int hidden = 0;
+        foreach (DialogueCharacterData character in characterData.Concat(sideCharacterData))
+        {
+            hidden += character.WarnAboutHiddenNames(this);
+        }
+        if (hidden == 0)
+            Debug.Log("All alternate names in " + name + " can be found.", this);
+    }
 }
 
 [System.Serializable]
 public class DialogueCharacterData
 {
     [SerializeField] string name;
+    // Other names that also find this character, such as one it had before being renamed.
+    [SerializeField] string[] alternateNames = new string[0];
 
     [Localized] public string displayName;
     public string defaultTextBloop;
@@ -95,18 +129,8 @@
 
     public Sprite GetPortraitByName(string name)
     {
-        // "default" is matched exactly and before the case-insensitive search, so "Default" is
-        // looked up among the named portraits instead.
-        if (name == "default")
-            return defaultPortrait;
-        for (int i = 0; i < portraits.Length; i++)
-        {
-            if (portraits[i].name.ToLower() == name.ToLower())
-            {
-                return portraits[i].image;
-            }
-        }
-        return null;
+        // GetPortraitByIndex gives the default portrait for -1 and null for -2, the not-found mark.
+        return GetPortraitByIndex(GetPortraitIndexByName(name));
     }
     public Sprite GetPortraitByIndex(int index)
     {
@@ -125,11 +149,21 @@
     }
     public int GetPortraitIndexByName(string name)
     {
+        // "default" is matched exactly and before the case-insensitive search, so "Default" is
+        // looked up among the named portraits instead.
         if (name == "default")
             return -1;
         for (int i = 0; i < portraits.Length; i++)
         {
             if (portraits[i].name.ToLower() == name.ToLower())
+            {
+                return i;
+            }
+        }
+        // Alternate names come second, so they never hide a portrait's current name.
+        for (int i = 0; i < portraits.Length; i++)
+        {
+            if (portraits[i].HasAlternateName(name))
             {
                 return i;
             }
@@ -151,6 +185,38 @@
         }
         // Unknown indices give an empty string rather than null.
         return "";
+    }
+
+    public bool HasAlternateName(string name)
+    {
+        return DialogueData.ContainsName(alternateNames, name);
+    }
+
+    // Warns about each alternate name whose lookup ends at another entry or at none, and returns
+    // how many there are.
+    public int WarnAboutHiddenNames(DialogueData owner)
+    {
+        int hidden = 0;
+        foreach (string alternate in alternateNames)
+        {
+            if (owner.GetCharacterByName(alternate) != this)
+            {
+                Debug.LogWarning("Alternate name \"" + alternate + "\" does not find character " + GetName() + ".", owner);
+                hidden++;
+            }
+        }
+        for (int i = 0; i < portraits.Length; i++)
+        {
+            foreach (string alternate in portraits[i].alternateNames)
+            {
+                if (GetPortraitIndexByName(alternate) != i)
+                {
+                    Debug.LogWarning("Alternate name \"" + alternate + "\" does not find portrait " + portraits[i].name + " of " + GetName() + ".", owner);
+                    hidden++;
+                }
+            }
+        }
+        return hidden;
     }
 
     public Sprite GetDefaultPortrait()
@@ -171,10 +237,17 @@
 public class DialogueCharacterPortrait
 {
     public string name;
+    // Other names that also find this portrait within its character.
+    public string[] alternateNames = new string[0];
     [ShowAssetPreview(200, 200)]
     public Sprite image;
 
     public string textBloopOverride;
+
+    public bool HasAlternateName(string name)
+    {
+        return DialogueData.ContainsName(alternateNames, name);
+    }
 }
 
 [System.Serializable]
